The element names in the XML for the ModifyUpdatePKResults input parameters are typed out separately where the object is written and where it is read back. One of them, HasBeenViewed, does not even match its property, MarkAsViewed. Only a comment keeps the two sides in step. Each name should be stated once, with simpler writing code and exactly the same XML, because the service depends on it.

The writing side spells out "LineItemMasterID" and "HasBeenViewed" as literals, and the switch on the loading side spells the same two strings again. Nothing ties the pairs together except the comment saying that the loader reads the same name. HasBeenViewed is the risky one: the property is MarkAsViewed, so someone tidying up could easily correct the name on one side only. The compiler would accept that, and the loader's case would simply stop matching, so MarkAsViewed would probably keep its earlier value with no error to point at the cause.

I want one definition per element name, used by both sides. Two private string constants do this, since a const is allowed as a case label and the switch can keep its shape. I considered nameof on the properties, but that is wrong here: it would give MarkAsViewed for the second element, and it would let a property rename silently alter the XML. The names belong to the message format, not to the C# members, so they should be fixed strings. They stay private because callers only need the properties and the serialization methods. The remark about the mismatched name moves to the constant, where it explains the oddity once for both sides.

With the names settled, the writing code can shrink too. Each field currently takes a start element, a string and an end element, which is exactly what XmlWriter.WriteElementString does for a simple text element. The values passed are still LineItemMasterID.ToString() and MarkAsViewed.ToString(), neither of which is ever null or empty, so there is no difference in how an empty element might be rendered. The order of the two elements stays as it is, and so does the note on why the capitalised boolean text is safe to read back.

Take LineItemMasterID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with MarkAsViewed true. The present lines produce a LineItemMasterID element holding that text, followed by a HasBeenViewed element holding True. The new lines produce the same two elements with the same contents. On loading, a HasBeenViewed element holding True reaches bool.TryParse and sets MarkAsViewed to true both before and after. If its text is "maybe", TryParse fails and the property is not assigned, again in both cases.

The caller in the remote data access code sets both properties and hands the serialized string to the service proxy, so it needs no adjustment. The service must keep receiving the same names, and a round trip alone cannot guarantee that, because a wrong constant would now be wrong on both sides at once and still load back happily. A test should therefore check the written XML against the literal names LineItemMasterID and HasBeenViewed, and separately load a handwritten fragment using those names. Running both with true and false covers the boolean text as well.

@@ -32,6 +32,12 @@
         public const string SerializationName = "ModifyUpdatePKResultsInputParams";
         public const int SerializationVersion = 1;
 
+        // Element names in the serialized xml, shared by GetSerialization and LoadSerialization.
+        // They are part of the message format, so they do not follow the property names: the
+        // element for MarkAsViewed is named HasBeenViewed.
+        private const string LineItemMasterIDElementName = "LineItemMasterID";
+        private const string MarkAsViewedElementName = "HasBeenViewed";
+
         public Guid LineItemMasterID { get; set; }
         public bool MarkAsViewed { get; set; }
         #endregion
@@ -53,17 +59,11 @@
 
                 writer.WriteStartElement(SerializationName);
 
-                writer.WriteStartElement("LineItemMasterID");
-                writer.WriteString(this.LineItemMasterID.ToString());
-                writer.WriteEndElement();
-
-                // The element is named HasBeenViewed although the property is MarkAsViewed; the
-                // loader reads the same name.
-                writer.WriteStartElement("HasBeenViewed");
+                writer.WriteElementString(LineItemMasterIDElementName, this.LineItemMasterID.ToString());
+
                 // bool.ToString gives "True" or "False", which bool.TryParse in the loader accepts
                 // case-insensitively.
-                writer.WriteString(this.MarkAsViewed.ToString());
-                writer.WriteEndElement();
+                writer.WriteElementString(MarkAsViewedElementName, this.MarkAsViewed.ToString());
 
                 writer.WriteEndElement();
             }
@@ -108,11 +108,11 @@
                     string nodeName = node.Name;
                     switch (nodeName)
                     {
-                        case "LineItemMasterID":
+                        case LineItemMasterIDElementName:
                             if (Guid.TryParse(node.InnerText, out updatePKId))
                                 this.LineItemMasterID = updatePKId;
                             break;
-                        case "HasBeenViewed":
+                        case MarkAsViewedElementName:
                             if (bool.TryParse(node.InnerText, out hasBeenViewed))
                                 MarkAsViewed = hasBeenViewed;
                             break;
